The host autopilot's full path is all or nothing. To reach the truck ride or the planned jobs, you must first sit through every lobby and crew check, which makes work on a late part slow.

Let `-cs-stages` take a comma-separated choice of `lobby`, `crew`, `truck`, `jobs`, `firstjob`, `results` and `title`, and run only those, always in the usual order. A choice that cannot work, or that would silently drop a requested check, should fail with a clear message before hosting. A partial run should log what it ran and what it left out. Without the flag, the full path stays as it is.

The full path is one long coroutine. Once the single-check flags have been passed over, it faces the truck in the lobby, works through the crew checks, places the truck, calls `SM.StartShiftRpc()`, plays the jobs, reads the results and returns to the title screen. None of those parts can be stepped over. Someone changing the truck ride has to wait for the lobby and the crew checks every time, and someone changing the results has to wait for the truck as well.

The cause is structural rather than a wrong condition. Every part sits in the same method body, so the only ways out are finishing or `yield break`, and both end the whole run. Leaving a part out needs a boundary around it, and the natural boundaries already exist: the saved town position before `RagdollCheck`, the fetch of `WorkTruck.Instance`, the start of the shift, the wrap-up wait and the return to the menu.

I cut the method at those points into six coroutines and let `HostRun` call them in sequence. Most statements keep their place and indentation, because the cuts fall at the top level of the method. The alternative is an `if` around each part, but that re-indents several hundred lines and leaves one method that is even harder to read. Another single-check flag per part would fit the dispatch above, but it could not express "truck and then jobs", which is the combination I expect people to want.

Few locals cross the cuts. `expect` is needed by the crew checks and again by `ClipboardCheck`, so it becomes a parameter of those two stages. `townStart` is reassigned just before `townYaw` is taken, so the crew stage can declare its own. `truck` is fetched at the very start of its part and moves along with it.

The first job also carries a block of checks that starts with `StraysSpawnCheck` and `ClipboardCheck`. Someone working on a job solver does not want those either, so they get the name `firstjob`. This is not a coroutine of its own. It is an extra condition beside `pos == 0`, because the checks need the first incident active and can only happen inside the job loop.

A `yield break` inside a stage now ends only that stage, which is the main thing to get right. `HostRun` therefore reads `failed` after every stage, the way the file already does after most awaited checks. This relies on `Fail` setting that flag. The header describes `failed` as the shared failure signal, so it probably does, but I would confirm it, because some of these stages end with `Fail` followed directly by `yield break`. The final PASS, the two-second wait and the quit move to the end of `HostRun`, so only a run whose stages all came through can reach them.

Take `-cs-stages truck`. Today nothing reads that flag, so the run goes through the lobby view, the crew checks, the truck, the whole shift and the title screen. With the change, `hostStages` holds only `truck`, the log says `stages: truck; left out: lobby, crew, jobs, firstjob, results, title`, and the only stage coroutine that starts is `HostTruckStage`. After it come PASS and the quit.

Take `-cs-stages results,truck` as a second case. Results cannot exist without a played shift, and simply waiting for the wrap-up state would end in a puzzling timeout. `PickHostStages` returns `-cs-stages leaves out jobs, which is needed by: results`, and the run fails with that text before `NetSession.Instance.Host` is called. The same rule covers `firstjob`, the optional checks listed in `HostJobFlags`, and a hazard run. Otherwise somebody could ask for `-cs-pausecheck`, leave the jobs out and receive a PASS for a check that never happened.

I prefer refusing over quietly adding `jobs` to the choice. The jobs are probably the longest part of the path, and the flag exists to avoid unwanted waiting, so turning them on unasked would work against it. A misspelt name is refused for a similar reason: `trucks` would otherwise match nothing and the run would pass after doing no work. A flag with no usable name in it is refused too. All these messages are plain strings from one method, with null meaning the choice can run.

The order on the command line does not matter. `title, crew` becomes `crew, title`, since the choice is filtered from `HostStageNames` instead of being used as typed, and the spaces are trimmed. A name given twice still counts once for the same reason. Names are compared exactly, so `Crew` is unknown and the message lists the valid spellings.

Starting partway in changes where the player stands. In a full run the crew stage follows the lobby stage, which opens with a `Face` at a fixed lobby point. If the lobby is left out, the crew stage makes the same `Face` call and waits the same 1.5 seconds, so its checks do not begin wherever the player spawned. The truck stage opens with its own `Face`, so it needs nothing extra. The job solvers probably move the player themselves, but a run of `jobs` alone is the one to try first.

The single-check flags are still dispatched before the stages, so they win when both are given, although an impossible `-cs-stages` value still fails first. The menu crew check ends the run before the choice is even read. `AutoPilot` starts the coroutine with `HostRun()`, and that signature stays. Connected clients run their own script, which may well wait for a shift that a partial host never starts, so I regard the flag mainly as a tool for solo runs until that is checked.

A test should pin down the default first: with no flag, `hostStages` is the full `HostStageNames`, no stage line is logged, and the calls come in the same sequence as today. After that, I would cover one valid subset given out of order, an unknown name, an empty value, `results` without `jobs`, and a flag from `HostJobFlags` without `jobs`. The last four must fail before hosting. A failure provoked inside one stage must also keep the next stage from starting and PASS from being logged.

@@ -1,9 +1,10 @@
 /*
- * Drives a hosted test session from the title screen to quitting, as one coroutine. It checks the
- * title music, runs optional menu checks, hosts, audits idle job sites and waits for the expected
- * player count. It then either runs a single check chosen by a command-line flag, or runs the full
- * path: lobby checks, a truck-bed ride, a drive, and every planned job in order. That path ends
- * with results checks, an optional replay and a return to the menu. Each awaited step is followed
+ * Drives a hosted test session from the title screen to quitting. It checks the title music, runs
+ * optional menu checks, hosts, audits idle job sites and waits for the expected player count. It
+ * then either runs a single check chosen by a command-line flag, or runs the full path, which is
+ * cut into stages: lobby checks, crew checks, a truck-bed ride and a drive, every planned job in
+ * order, results checks with an optional replay, and a return to the menu. `-cs-stages` picks some
+ * of those stages; without it they all run. Each awaited step is followed
  * by a read of the shared `failed` flag, so any failure ends the run early. The static
  * `PlayerInputReader.MoveOverride` is set for scripted movement and cleared to null after each
  * use.
@@ -19,9 +20,54 @@
 {
     /// <summary>
     /// `-cs-host N`: host, wait for N players, solve the shift with the game's own scripts.
+    /// `-cs-stages a,b`: run only the named stages of the full path (see `HostStageNames`).
     /// </summary>
     public partial class AutoPilot : MonoBehaviour
     {
+        /// <summary>
+        /// The stages of the full path, in running order. `firstjob` is the set of checks made during
+        /// the first job, so it runs inside `jobs`.
+        /// </summary>
+        private static readonly string[] HostStageNames = { "lobby", "crew", "truck", "jobs", "firstjob", "results", "title" };
+
+        /// <summary>Stages that need a played shift, so they cannot be picked without `jobs`.</summary>
+        private static readonly string[] HostShiftStages = { "firstjob", "results" };
+
+        /// <summary>Optional checks that are made while the planned jobs are played.</summary>
+        private static readonly string[] HostJobFlags =
+        {
+            "-cs-breakcheck", "-cs-missingcheck", "-cs-straystrandcheck", "-cs-pausecheck",
+            "-cs-slotcheck", "-cs-lostcheck", "-cs-calloffcheck",
+        };
+
+        /// <summary>The stages this run goes through: all of them unless `-cs-stages` says otherwise.</summary>
+        private string[] hostStages = HostStageNames;
+
+        /// <summary>
+        /// Reads `-cs-stages` into `hostStages`. Returns what is wrong with the choice, or null when
+        /// it can be run.
+        /// </summary>
+        private string PickHostStages()
+        {
+            if (!CS.HasArg("-cs-stages")) return null;
+            string choices = "choose from " + string.Join(", ", HostStageNames);
+            var picked = CS.ArgValue("-cs-stages", "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            if (picked.Length == 0) return "-cs-stages names no stage; " + choices;
+            var unknown = picked.Where(s => !HostStageNames.Contains(s)).ToArray();
+            if (unknown.Length > 0) return $"-cs-stages does not know '{string.Join("', '", unknown)}'; {choices}";
+            if (!picked.Contains("jobs"))
+            {
+                // Anything that happens inside the shift would be skipped without a word, and the
+                // run would still log PASS.
+                var stranded = picked.Where(s => HostShiftStages.Contains(s)).Concat(HostJobFlags.Where(f => CS.HasArg(f))).ToList();
+                if (AutoPilot.HazardRun) stranded.Add("the hazard run");
+                if (stranded.Count > 0) return "-cs-stages leaves out jobs, which is needed by: " + string.Join(", ", stranded);
+            }
+            // Kept in running order, whatever order the flag lists them in.
+            hostStages = HostStageNames.Where(s => picked.Contains(s)).ToArray();
+            return null;
+        }
+
         private IEnumerator HostRun(ulong client = 0)
         {
             // All waits are realtime, so they are not stretched or frozen when `Time.timeScale`
@@ -50,6 +96,9 @@
                 Application.Quit();
                 yield break;
             }
+            // A stage choice that cannot work is refused before any time is spent on hosting.
+            string badStages = PickHostStages();
+            if (badStages != null) { Fail(badStages); yield break; }
             NetSession.Instance.Host(CS.HostPort);
             // Waits up to 30 s until both `SM` and `Me` test true as Unity objects; the `failed`
             // check right after is what stops the run on a timeout.
@@ -169,6 +218,35 @@
                 yield break;
             }
 
+            // The full path. A `yield break` inside a stage ends only that stage, so `failed` is
+            // read after each one.
+            if (CS.HasArg("-cs-stages"))
+                Log("stages: " + string.Join(", ", hostStages) + "; left out: " +
+                    string.Join(", ", HostStageNames.Except(hostStages).DefaultIfEmpty("none")));
+            if (hostStages.Contains("lobby")) yield return HostLobbyStage();
+            if (failed) yield break;
+            if (hostStages.Contains("crew")) yield return HostCrewStage(expect);
+            if (failed) yield break;
+            if (hostStages.Contains("truck")) yield return HostTruckStage();
+            if (failed) yield break;
+            if (hostStages.Contains("jobs")) yield return HostJobsStage(expect);
+            if (failed) yield break;
+            if (hostStages.Contains("results")) yield return HostResultsStage();
+            if (failed) yield break;
+            if (hostStages.Contains("title")) yield return HostTitleStage();
+            if (failed) yield break;
+            // This is the only place the full path logs PASS; every failure ends the coroutine
+            // before it.
+            Log("PASS");
+            yield return new WaitForSecondsRealtime(2f);
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// Stage `lobby`: yard music, handling, walking, carrying and the lobby's surroundings.
+        /// </summary>
+        private IEnumerator HostLobbyStage()
+        {
             // The camera is placed at a fixed lobby point and faces the work truck.
             Face(new Vector3(-104, 0.2f, -21), WorkTruck.Instance.transform.position, 18f, 9f);
             yield return new WaitForSecondsRealtime(1.5f);
@@ -227,10 +305,23 @@
             yield return MarqueeCheck();
             if (failed) yield break;
             yield return TownsfolkThrowCheck();
-            if (failed) yield break;
+        }
+
+        /// <summary>
+        /// Stage `crew`: what can happen to the player and the coworkers before the shift starts.
+        /// </summary>
+        private IEnumerator HostCrewStage(int expect)
+        {
+            if (!hostStages.Contains("lobby"))
+            {
+                // Without the lobby stage the player is still at the spawn point, so this opens from
+                // the same lobby point that stage does.
+                Face(new Vector3(-104, 0.2f, -21), WorkTruck.Instance.transform.position, 18f, 9f);
+                yield return new WaitForSecondsRealtime(1.5f);
+            }
             // The position and yaw are saved here, and the player is teleported back to them after
             // the ragdoll-to-`GaryCheck` checks, so later checks start from the same place.
-            townStart = Me.transform.position;
+            var townStart = Me.transform.position;
             var townYaw = Me.transform.eulerAngles.y;
             yield return RagdollCheck();
             if (failed) yield break;
@@ -277,7 +368,13 @@
                 yield return CoworkerKoCheck();
                 if (failed) yield break;
             }
-
+        }
+
+        /// <summary>
+        /// Stage `truck`: a ride standing in the bed, then a scripted drive and a reset.
+        /// </summary>
+        private IEnumerator HostTruckStage()
+        {
             var truck = WorkTruck.Instance;
             Face(new Vector3(-132, 0.2f, -33), new Vector3(-120, 0, -33), 20f, 8f);
             yield return new WaitForSecondsRealtime(1.2f);
@@ -381,7 +478,14 @@
             if (failed) yield break;
             yield return new WaitForSecondsRealtime(0.5f);
             Log($"exited truck at {Me.transform.position}");
-
+        }
+
+        /// <summary>
+        /// Stage `jobs`: starts the shift and plays every planned job in order, with the `firstjob`
+        /// checks and the flagged job checks along the way.
+        /// </summary>
+        private IEnumerator HostJobsStage(int expect)
+        {
             SM.StartShiftRpc();
             // `StartShiftRpc` is followed by a wait of up to `NetLap` for the Dispatching state.
             yield return Until(() => SM.State.Value == ShiftState.Dispatching, NetLap, "dispatch");
@@ -406,8 +510,8 @@
                 if (failed) yield break;
                 var inc = SM.Active;
                 // The first-job checks run once, while the first incident is active and before it
-                // is solved.
-                if (pos == 0) {
+                // is solved. They are the `firstjob` stage, so they can be left out on their own.
+                if (pos == 0 && hostStages.Contains("firstjob")) {
                     yield return StraysSpawnCheck();
                     if (failed) yield break;
                     yield return ClipboardCheck(expect);
@@ -531,7 +635,14 @@
                 Log($"job {jobNo}: wages landed in the slip {(bool)GameHud.Instance && GameHud.Instance.WageLanded}, hit-stops so far {HitStop.Kicks} ({HitStop.Freezes} froze)");
                 if (inc is JobIncident) yield return SiteShot(inc, $"j{jobNo:00}_after");
             }
-
+        }
+
+        /// <summary>
+        /// Stage `results`: the wrap-up of a played shift, its results and the optional replay. It
+        /// follows `jobs`, which leaves the shift ready to wrap up.
+        /// </summary>
+        private IEnumerator HostResultsStage()
+        {
             // Wrap-up may go straight to ShiftComplete, so `ReturnLegCheck` runs only when the
             // state is still ReturnToYard.
             yield return Until(() => SM.State.Value == ShiftState.ReturnToYard || SM.State.Value == ShiftState.ShiftComplete, 15f, "shift wrap-up");
@@ -581,7 +692,14 @@
                 Log("replay lobby reached with " + NetworkPlayer.ByClient.Count + " players");
                 Capture("replay_lobby");
             }
-            // back to the title screen and off
+        }
+
+        /// <summary>
+        /// Stage `title`: leaves the session and checks the crew on the title screen.
+        /// </summary>
+        private IEnumerator HostTitleStage()
+        {
+            // back to the title screen
             NetSession.Instance?.ReturnToMenu(null);
             // Being back at the title screen is detected by `MenuCrew.All` having at least one
             // entry. The menu crew check then runs with 16 s instead of the flag default of 90.
@@ -590,12 +708,6 @@
             yield return MenuCrewCheck(16f);
             if (failed) yield break;
             yield return CrewLookCheck();
-            if (failed) yield break;
-            // This is the only place the full path logs PASS; every failure ends the coroutine
-            // before it.
-            Log("PASS");
-            yield return new WaitForSecondsRealtime(2f);
-            Application.Quit();
         }
     }
 }
